Search in DocumentSearchCashing always returns every remembered text from every document, whatever the user has already typed. As the history grows, a suggestion list that ignores the input becomes noise, and the useful entry can sit far down.

Let callers pass the text typed so far to Search along with the document ID, and get back only the texts that contain it, ignoring case. The requested document's texts still come first. Within each group, texts beginning with the typed text precede the others, then the highest counters. Calling Search with only a document ID, or with empty typed text, must give the same list as today.

Search takes a document ID and nothing else. It flattens the items of all documents, sorts them so that the requested document's items come first and higher Order values follow, and reduces the result to distinct texts. Nothing in that chain removes an entry because it is irrelevant to what the user is entering; the only reduction is the removal of duplicates. The history is described as process-wide and in-memory, so the list can only get longer as more texts are recorded.

A caller could filter the returned list itself, but it would be working with less than Search has. The result is a list of strings, without the Order or the owning document, so a caller that wants texts beginning with the input to lead would have to re-sort blindly and could lose the boundary between the requested document and the rest. The ranking belongs where those values are still available, which is before the projection down to plain strings.

I want an overload rather than an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but code that passes Search as a delegate taking a Guid would not. Keeping the one-argument method and letting it call the new one with null leaves its signature alone and keeps a single copy of the query. For null or empty typed text every item reports match position 0, so nothing is dropped and the additional sort key is equal for all items. Because OrderBy and ThenBy are stable, the list then comes out exactly as it does now.

The match itself fits on CashingItem, since it concerns only that item's text. One IndexOf call answers both questions I have: a negative result means the text does not contain the input, and zero means it begins with it. I use CurrentCultureIgnoreCase because these are texts people type and read, so "rent" should find "Rent March". I compare the input as given, without trimming it, since a trailing space can be a deliberate way to narrow the list.

Take document A holding "Office rent" with Order 2 and "Rent March" with Order 0, and document B holding "rent deposit" with Order 5 and "Salary" with Order 1. Today Search for A gives "Office rent", "Rent March", "rent deposit", "Salary", and there is no way to tell it that the user has typed "rent". With that input passed in, the match positions are 7, 0, 0 and -1. "Salary" drops out, and the result is "Rent March", "Office rent", "rent deposit".

That example also shows where the new key sits. It goes after the document key and before Order, so "rent deposit" stays behind both of A's texts even though it begins with the input and has the highest counter. Putting the key first would let other documents push ahead of the requested one, against what the class promises. I treat the position only as beginning or not beginning, because ranking position 3 above position 7 would override the usage counters for no real benefit.

One edge case needs care: SearchContent is a plain string property, so an item can probably carry null, and calling IndexOf on it would throw. Such an item counts as no match once there is typed text, while it still appears in the unfiltered list as it does now. Duplicates need no new handling, since Distinct still runs last over the sorted items and keeps the first occurrence. If nothing matches, the result is an empty list and not null.

Tests should pin down the four-text example with "rent" and with "RENT", which must agree, plus an input that matches nothing. They should also check that the one-argument call, null and an empty string all return the same full list in the same order. The summary comment at the top describes the ranking, so it has to mention the typed text as well.

@@ -3,6 +3,9 @@
  * suggestions. Add records a text under a document ID, or raises its Order counter if that
  * document already holds the same text. Search flattens the entries of all documents, puts the
  * requested document's entries first and the highest counters next, then removes duplicate texts.
+ * Search can also be given the text typed so far. It then offers only the entries containing that
+ * text, and both for the requested document and for the others, entries beginning with it come
+ * before the rest, ahead of the counters.
  * The single instance is created lazily through Instance, and its dictionary is set up at the same
  * moment.
  */
@@ -62,17 +65,30 @@
 
         public List<string> Search(Guid documentID)
         {
+            // Without typed text nothing is narrowed down and every remembered text is offered.
+            return Search(documentID, null);
+        }
+
+        // Offers only the texts that contain typedText, ignoring case. A null or empty typedText
+        // matches every text.
+        public List<string> Search(Guid documentID, string typedText)
+        {
             var suggestions = new List<string>();
             var result = Instance.DictionaryCashing.SelectMany(p => p.Value).Select(q => new {
                 DucumentID = q.DoumentID,
                 Order = q.Order,
-                SearchContent = q.SearchContent
+                SearchContent = q.SearchContent,
+                MatchPosition = q.FindTypedText(typedText)
             })
+                .Where(p => p.MatchPosition >= 0)
                 .ToList();
             // Keying the requested document as 0 and the others as 1 puts its texts ahead of the
             // rest. Distinct then keeps the first occurrence, so a text used both here and in
             // another document appears at this document's position.
+            // The second key only separates texts that begin with the typed text from texts that
+            // contain it further on. How far on does not matter, so Order decides among those.
             var sorted = result.OrderBy(p=> p.DucumentID == documentID ? 0 : 1)
+                .ThenBy(q=> q.MatchPosition == 0 ? 0 : 1)
                 .ThenByDescending(q=> q.Order)
                 .ToList();
             suggestions = sorted.Select(q => q.SearchContent).Distinct().ToList();
@@ -91,6 +107,17 @@
             public int Order { get; set; }
             public string SearchContent { get; set; }
             public Guid DoumentID { get; set; }
+
+            // Returns the position of typedText in the search text, or -1 if it does not occur.
+            // A null or empty typedText counts as found at the start of every text.
+            public int FindTypedText(string typedText)
+            {
+                if (string.IsNullOrEmpty(typedText))
+                    return 0;
+                if (SearchContent == null)
+                    return -1;
+                return SearchContent.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
